Starting a line recording and ending one reset the same state (the point buffer, the distance driven and the pause flag) in two separate hand-written copies. If a field is added to the line recording later, one copy can easily be forgotten. Both should share a single reset, with unchanged behaviour.

IniciarGravacaoLinha clears pontosLinha, adds the current Posicao as point A, zeroes DistanciaCriacaoAb, clears GravacaoPausada and sets GravandoLinha to true. EncerrarGravacaoLinha runs the same sequence without the Add and sets GravandoLinha to false. So the two methods differ only in whether point A goes into the buffer and in the final value of the flag. Every other part of the line recording state is reset twice, in two places that have to be kept in step by hand.

The obvious shortcut is for IniciarGravacaoLinha to call EncerrarGravacaoLinha and then add point A. I reject it because it would briefly set GravandoLinha to false when A is pressed during a recording. That would raise a change notification that does not happen today. Instead I move the reset into one private method that takes the target recording state. When that state is true, the method adds Posicao before it assigns the flag.

EncerrarGravacaoLinha has to stay a parameterless method with the same name. The constructor passes it as a method group to SynchronizedCommand, and CriarLinha calls it directly. So it becomes a one-line wrapper. The Controlador guard stays in IniciarGravacaoLinha, because dropping a recording must still work while disconnected. The order of operations must not change: clear, optional point A, distance, pause, flag. That order keeps the property notifications as they are. It also keeps true the comment in AoMoverMaquina that point A is added before GravandoLinha becomes true. The comment about ordering moves into the new method's summary, because the ordering now lives there.

Example: the buffer holds 3 points, the distance is 12.4, recording is paused and Posicao is (10,5). Pressing A today leaves [(10,5)], 0, not paused and recording. It leaves exactly the same after the change. Cancelling today empties the buffer, sets the distance to 0 and GravandoLinha to false, and it still does. A test should press A twice while recording and check that GravandoLinha never reports false in between.

@@ -269,25 +269,30 @@
                 return;
             }
 
-            // Order matters: point A is added before GravandoLinha turns true, so the first
-            // movement already finds a previous point to measure from.
+            ReiniciarGravacaoLinha(true);
+        }
+
+        /// <summary>
+        /// Runs both when a recording is dropped and from CriarLinha after the points have been
+        /// copied out.
+        /// </summary>
+        private void EncerrarGravacaoLinha() => ReiniciarGravacaoLinha(false);
+
+        /// <summary>
+        /// Resets buffer, distance and pause. With gravando true, point A is added before
+        /// GravandoLinha turns true, so the first movement finds a previous point to measure from.
+        /// </summary>
+        private void ReiniciarGravacaoLinha(bool gravando)
+        {
             pontosLinha.Clear();
-            pontosLinha.Add(Posicao);
+            if (gravando)
+            {
+                pontosLinha.Add(Posicao);
+            }
+
             DistanciaCriacaoAb = 0;
             GravacaoPausada = false;
-            GravandoLinha = true;
-        }
-
-        /// <summary>
-        /// Runs both when a recording is dropped and from CriarLinha after the points have been
-        /// copied out.
-        /// </summary>
-        private void EncerrarGravacaoLinha()
-        {
-            pontosLinha.Clear();
-            DistanciaCriacaoAb = 0;
-            GravacaoPausada = false;
-            GravandoLinha = false;
+            GravandoLinha = gravando;
         }
 
         /// <summary>The AB straight line stores only points A and B; the curves store the whole path.</summary>
